Every time the house shop list canvas becomes active, for example on each return from a house's detail page, the whole houseList.txt is read from disk and parsed again. The in-memory list already matches the file, because every purchase is saved straight from it. Reopening the list should reuse what is already loaded and go back to the file only when it has changed since it was last read or written. Explicit reloads requested by other code must keep working exactly as they do now, and the panels must show the same text as today.

The list canvas gets its content in OnEnable, which calls FillHouseListByTextData whenever HousePanelList is set. That method starts with FillHouseList. FillHouseList clears the static _HouseList, opens a StreamReader on houseList.txt, and for each line splits on ';' and runs int.Parse four times before adding a new HouseDescription. The canvas toggles on whenever the player comes back from a detail page, since ClickReturnFromHouseInfo activates CanvasShopHouseList. So this file read and parse repeats on a path the player walks constantly, even though nothing on disk has changed.

The repeated read buys nothing. Apart from the first-use seeding in CreateFileHouseList, the only writer in the program is SaveHouseListToTextData, and it serialises _HouseList itself. After a purchase the memory and the file therefore already agree. The property management code probably follows the same pattern: it calls FillHouseList, changes flags on the entries, then saves. The only way the file can differ from memory is if it changes behind the program's back, or if the list was never loaded at all.

I want the list canvas to skip the reload when the file is unchanged, while FillHouseList keeps its current meaning as an unconditional reload. Code elsewhere calls it directly to get a fresh list before mutating and saving, so it must stay public and keep behaving exactly as it does. I will add a private static helper that only the list canvas uses. It compares the file's last write time with a stamp recorded the last time memory and file were known to match, and calls FillHouseList only when the stamp does not match.

A plain "already loaded" flag is tempting, but it cannot see a file that was deleted or replaced to reset the shop. The write time can, and it costs one File.Exists and one File.GetLastWriteTimeUtc instead of opening and parsing the whole file. I use UTC so a clock or timezone change cannot make an unchanged file look changed.

The stamp needs care in three places. FillHouseList sets it to DateTime.MinValue right after clearing the list. It reads the file's write time before opening the reader and assigns that value to the stamp only after sr.Close(). So a parse that throws partway leaves the stamp invalid, and the next open retries instead of trusting a half-filled list. Reading the time before opening also means that if the file is rewritten while we read it, the next check sees a newer time and reloads. SaveHouseListToTextData takes the new write time right after sw.Close(), because at that moment the file is exactly the list in memory. Without this, every save would force a needless reload on the next visit.

The skip condition requires _HouseList.Count > 0, a stamp other than DateTime.MinValue, that the file exists, and that its write time equals the stamp. If the file is missing, FillHouseList runs as before, including the seeding through CreateFileHouseList. If that seeding fails, the list stays empty and the stamp stays invalid, so the next open tries again, just as every open does now. An empty list that was saved still gets a stamp, but the Count check sends it back to the file anyway.

Since I am already in that loop, I fetch _HouseList[i] once into a local per panel. That replaces five or six indexer calls on a static list per panel. The text for each panel stays character for character the same: the address, the "beds  bath   sq ft" line with the same spacing, and either an empty price with the sold image and text enabled, or "Price $\n" plus priceName. The doc comment on FillHouseListByTextData will say that it reloads only on change. The comment on FillHouseDescriptionByTextData stays true, because that method still relies on the list having been filled first.

For an example, take the nine panels the scene builds and a nine-line file. The player opens the list, then opens house 3 and returns. Today the return reads nine lines again, splits them, and parses thirty-six integers. With the change, the return finds a write time equal to the stamp and goes straight to filling the panels. If the player buys house 3 first, the save marks isBought = 1, writes the file, and records its new time. The return then skips the read, and panel 3 still shows the sold image, because memory holds the same isBought = 1 that the file does.

One limitation is that write-time resolution depends on the filesystem. An outside tool that rewrites the file within the same tick as our last save would go unnoticed until the next real change. Inside the game every write goes through SaveHouseListToTextData or the seeding in CreateFileHouseList, which FillHouseList follows with a read, so this cannot happen through the program's own paths.

A test should pin down four things. Enabling the list twice with no change parses only once. Touching the file between enables forces a reload. A save followed by an enable does not reload, yet still shows the saved isBought. And calling FillHouseList directly always rereads the file.

@@ -38,6 +38,12 @@
     public static List<HouseDescription> _HouseList = new List<HouseDescription>();
 
     /// <summary>
+    /// Last write time (UTC) of houseList.txt when _HouseList last matched it, either because the
+    /// list was read from the file or written to it. DateTime.MinValue means it must be read again.
+    /// </summary>
+    static DateTime _houseListFileStamp = DateTime.MinValue;
+
+    /// <summary>
     /// houseID is one-based, so the first house is 1 and maps to _HouseList[0].
     /// </summary>
     public void ClickHousePositionInList(int houseID)
@@ -167,6 +173,7 @@
     public static void FillHouseList()
     {
         _HouseList.Clear();
+        _houseListFileStamp = DateTime.MinValue;
         string fileName = "houseList.txt";
         string filePath = Application.persistentDataPath + "/Raw" + ClickHouseButtonScript.path + fileName;
         if (!File.Exists(filePath))
@@ -174,6 +181,7 @@
             if (CreateFileHouseList()) return;
         }
 
+        DateTime fileStamp = File.GetLastWriteTimeUtc(filePath);
         StreamReader sr = new StreamReader(filePath);
         int houseCounter = 0;
         while (!sr.EndOfStream)
@@ -197,21 +205,39 @@
             _HouseList.Add(hd);
         }
         sr.Close();
+        _houseListFileStamp = fileStamp;
+    }
+    /// <summary>
+    /// Reloads _HouseList only when it is empty, was never fully read, or houseList.txt has been
+    /// written since it was last read or saved; otherwise the list in memory already matches it.
+    /// </summary>
+    static void FillHouseListIfChanged()
+    {
+        string fileName = "houseList.txt";
+        string filePath = Application.persistentDataPath + "/Raw" + ClickHouseButtonScript.path + fileName;
+        if (_HouseList.Count > 0 && _houseListFileStamp != DateTime.MinValue && File.Exists(filePath)
+            && File.GetLastWriteTimeUtc(filePath) == _houseListFileStamp)
+        {
+            return;
+        }
+        FillHouseList();
     }
     /// <summary>
     /// Requires at least as many houses as panels. Child order matters: texts 0 to 2 take the
     /// address, room line and price, while image 2 and text 3 are shown only for sold houses.
+    /// The file is read again only when it changed since it was last read or saved.
     /// </summary>
     public void FillHouseListByTextData()
     {
-        FillHouseList();
+        FillHouseListIfChanged();
         for (int i = 0; i < HousePanelList.GetLength(0); i++)
         {
+            HouseDescription hd = ShopHouseListClick._HouseList[i];
             Text []texts = HousePanelList[i].GetComponentsInChildren<Text>();
             Image[] images = HousePanelList[i].GetComponentsInChildren<Image>();
-            texts[0].text = ShopHouseListClick._HouseList[i].adderess;
-            texts[1].text = "beds  bath   sq ft\n  " + ShopHouseListClick._HouseList[i].rooms + "        " + ShopHouseListClick._HouseList[i].beds + "    " + ShopHouseListClick._HouseList[i].sqrt;
-            if (ShopHouseListClick._HouseList[i].isBought > 0)
+            texts[0].text = hd.adderess;
+            texts[1].text = "beds  bath   sq ft\n  " + hd.rooms + "        " + hd.beds + "    " + hd.sqrt;
+            if (hd.isBought > 0)
             {
                 texts[2].text = "";
                 images[2].enabled = true;
@@ -219,7 +245,7 @@
             }
             else
             {
-                texts[2].text = "Price $\n"+ ShopHouseListClick._HouseList[i].priceName;
+                texts[2].text = "Price $\n"+ hd.priceName;
                 images[2].enabled = false;
                 texts[3].enabled = false;
             }
@@ -290,5 +316,6 @@
             sw.WriteLine(record);
         }
         sw.Close();
+        _houseListFileStamp = File.GetLastWriteTimeUtc(filePath);
     }
 }
